Promo codes are often pasted from an email, a chat or a web page, and the pasted text rarely matches the printed code exactly. Today the promo code screen sends whatever the field holds, so outer spaces, invisible characters or a long dash in place of a hyphen travel along, and a valid code can be refused for a reason the user cannot see. The code that is sent should be free of such leftovers, with inner gaps reduced to one ordinary space. Letter case, the order id and the text shown in the field should stay as they are.

SendPromoCodeAsync hands PromoCodeTextInputViewModel.Text to the interactor together with the order id, and nothing happens to the text on the way. That is fine for a code typed key by key. It is weak for a pasted one, because the characters around and inside a copied code often differ from the ones the user believes they copied, and this screen exists only to take such a code and send it.

The differences fall into three groups. Whitespace comes along at either end, or a non-breaking space stands where an ordinary one belongs. Format characters such as the zero-width space or the soft hyphen have no visible shape at all. And text editors like to turn a hyphen into an en dash. In each case the field looks right, so a refusal gives the user nothing to correct. Whether the service behind the interactor forgives any of this still has to be checked, but the screen should not depend on it.

I want the cleanup at the point where the text leaves the view model. The alternative is to write the tidied code back into the text input, but that changes what the user sees at the moment of sending and may trigger whatever is bound to the field. Keeping the field as the raw entry and deriving the outgoing code from it is simpler. Since the call already takes the code as an argument of its own, the interactor's signature does not have to move.

A plain Trim is the obvious smaller step, and it covers only the ends. It leaves the en dash and the zero-width space in the middle, which are the cases a user has the least chance of spotting. Going the other way and deleting every space is too bold: a code with a space between two words may well be legitimate, and this class has no way to tell. So an inner run of whitespace becomes a single ordinary space. A code that really depends on two consecutive spaces would be altered by this, which I accept as very unlikely.

Take a field holding a space, then SUMMER, an en dash, 24 and a trailing non-breaking space. At present all 11 characters go to the interactor. With the new code the leading space is skipped because nothing has been collected yet, the en dash becomes a hyphen, and the trailing space is held back and never written. The interactor receives SUMMER-24, which is 9 characters.

A second input is TAKE, a non-breaking space, a zero-width space and then 10. Today that goes out as 8 characters. In the new loop the non-breaking space only marks a space as pending, the zero-width space is skipped without touching that mark, and the digit 1 causes one ordinary space to be written before it. The outcome is TAKE 10, with 7 characters. Holding the space back handles trailing whitespace and collapsed runs with the same flag, so no second pass is needed.

For recognising characters I prefer Unicode categories to a hand-kept list. The Format category covers the zero-width characters, the byte order mark and the direction marks, and DashPunctuation covers the hyphen and the various dashes. The mathematical minus sign is the exception, since its category is a math symbol, so it gets a named constant. I use CharUnicodeInfo for the lookup and not the method on char, because the latter has historically reported the soft hyphen as a dash on some runtimes, and a soft hyphen has to vanish here, not turn into a visible one.

Empty input needs care, because validation belongs to the interactor's side. The interactor builds its validator over PromoCodeViewModel, and the validator reports under the name PromoCodeTextInputViewModel, so it probably looks at the raw text in the field. Null, empty and all-whitespace text therefore goes through exactly as it does now. Text made only of invisible characters is not whitespace to the framework, so it reaches the loop and collects nothing; in that case I also return the original text, so that this step never invents an empty code that validation has not seen.

One consequence is that a rule on length or pattern, if the validator has one, would still judge the raw entry and could refuse a text whose tidied form is fine. That is no worse than today, but the rule should be looked at.

Letter case is deliberately left alone. Whether codes are case-sensitive is for the service to decide, and upper-casing here could break one that is. Quotation marks or a full stop copied along with the code also stay, because they are visible and the user can delete them. The order id keeps going through untouched, and the comments on the class and on the input should say that the field and the sent code can now differ.

Tests should drive SendPromoCodeCommand with a fake interactor and pin the code it receives: both inputs above, a minus sign and a soft hyphen inside a code, a plain code that comes through identical, and mixed case preserved. Null, blank and a lone zero-width space should arrive unchanged. One more check should confirm that the field's text is the same after sending as before.

@@ -3,9 +3,13 @@
  * of validation errors, and passes each user action to the promo code interactor. Initialize
  * registers this view model with the interactor before copying the order id, title and hint from
  * the parameters, so the interactor can read it from then on. Results leave through SetResult,
- * which drops them once the lifecycle token is cancelled.
+ * which drops them once the lifecycle token is cancelled. The promo code is tidied on its way to the
+ * interactor, because pasted text often carries stray whitespace, invisible characters and
+ * typographic dashes; the text input itself is left as the user entered it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
@@ -19,6 +23,12 @@
     public class PromoCodeViewModel : LifecycleViewModelBase<PromoCodeParameters>, ILifecycleViewModelWithResult<PromoCodeResult>, ILifecycleViewModelWithResultHandler, IViewModelWithLoadingStatus,
         IValidatableViewModel
     {
+        private const char PlainHyphen = '-';
+        private const char PlainSpace = ' ';
+
+        // Looks like a dash, but Unicode files it under math symbols and not under dashes.
+        private const char MinusSign = '\u2212';
+
         private readonly IPromoCodeInteractor _promoCodeInteractor;
         /// <summary>
         /// Null or blank when the screen opened without an order; SendPromoCodeAsync passes it on
@@ -49,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text exactly as the user typed or pasted it. The code that is sent can differ from
+        /// it, see TidyPromoCode.
+        /// </summary>
         public TextInputViewModel PromoCodeTextInputViewModel { get; } = new TextInputViewModel(nameof(PromoCodeTextInputViewModel))
         {
             KeyboardType = TextInputKeyboardType.Default
@@ -78,7 +92,9 @@
 
         private async Task SendPromoCodeAsync()
         {
-            await _promoCodeInteractor.SendPromoCodeAsync(_orderId, PromoCodeTextInputViewModel.Text);
+            var promoCode = TidyPromoCode(PromoCodeTextInputViewModel.Text);
+
+            await _promoCodeInteractor.SendPromoCodeAsync(_orderId, promoCode);
         }
 
         private void Back()
@@ -103,5 +119,53 @@
             _promoCodeInteractor.HandleAsync(resultCode, result);
         }
 
+        /// <summary>
+        /// Returns the code to send for the given text: invisible characters are dropped, every dash
+        /// becomes a plain hyphen, outer whitespace goes and each inner run of it becomes one space.
+        /// Letter case is kept. Text with nothing visible in it is returned unchanged.
+        /// </summary>
+        private static string TidyPromoCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var code = new StringBuilder(text.Length);
+            var spacePending = false;
+
+            foreach (var character in text)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+                if (category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // Held back until a visible character follows, so the code never ends in a space.
+                    spacePending = code.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    code.Append(PlainSpace);
+                    spacePending = false;
+                }
+
+                code.Append(IsDash(character, category) ? PlainHyphen : character);
+            }
+
+            return code.Length > 0 ? code.ToString() : text;
+        }
+
+        private static bool IsDash(char character, UnicodeCategory category)
+        {
+            return category == UnicodeCategory.DashPunctuation || character == MinusSign;
+        }
+
     }
 }
